The renderer tests that open a pose file all write to one fixed file in the temp folder and never remove it. Tests that run side by side can overwrite each other's poses, and every run leaves the file behind. Also, the poses read from a file are only checked in the neutral step. Nothing steps through them or presses Previous before the first Next. Each file-based test should write its own throwaway pose file and clean it up afterwards. Loaded poses should be checked step by step, including stepping back from the start.

Two tests open a pose file the way the main window does: openFile_ShowsHandInNeutralPose and openFile_ReadsDotDecimalsUnderCommaLocale. Both build the path with Path.Combine(Path.GetTempPath(), "MyPoses.txt"), write lines into it with File.WriteAllLines and give the path to FileLoader. They share that one name. If the test runner runs them in parallel, one test can overwrite the other's lines between the write and the load. The locale test would then read two poses where it expects one, or the neutral-pose test would read a single pose and count 2 animations instead of 3. Nothing deletes the file either, so it stays in the user's temp folder after every run.

The second gap is coverage. The first test loads "10, 20, 30, 5" and "-45, 0, 90, 60" but only checks the state right after construction: index 0, zero rotation, thumb 0.0, and TotalAnimations of 3. Whether those two lines become steps one and two, with 5 and 60 as thumb positions, is checked only indirectly. The locale test checks md.RotationSequence[0] and md.ThumbPositionSequence[0] for one line, but never steps the renderer. The stepping test builds its MovementData with addRotation, so FileLoader and the renderer are never exercised together past step zero. Stepping back before any step forward is only reached there after several Next presses, never from a freshly opened file.

For the first problem I want a small helper inside the test class. It takes the pose lines, writes them to a fresh path and remembers that path. A method marked [TestCleanup()] then deletes the remembered files. The path is Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "txt")). Path.GetTempFileName would be shorter, but it gives a ".tmp" extension. FileLoader probably does not care about the extension, but the main window presumably opens ".txt" files, so keeping that extension removes one difference from real use. GetRandomFileName already gives an "xxxxxxxx.xxx" name, and ChangeExtension turns it into "xxxxxxxx.txt".

The remembered paths go into a List<string> field, which needs a using for System.Collections.Generic. MSTest makes a new instance of the class for each test method, so the list only ever holds the current test's files. Clearing it after deleting costs nothing and keeps the cleanup correct even if that ever changes. File.Delete does not throw when the file is already gone, so a test that fails before or after writing still cleans up without a second error.

I could instead keep the fixed name and just delete it in cleanup. That fixes the leftover file but not the collision, because two tests would still race on the same path. A unique name per call fixes both. The helper takes params string[] so each call reads like the old literal array. writePoseFile("10, 20, 30, 5", "-45, 0, 90, 60") writes exactly what File.WriteAllLines wrote before.

With the helper in place, both existing tests swap their path-plus-write pair for one call. Their assertions stay untouched. The locale test still sets de-DE before writing, so the file is still loaded under a comma locale inside the try block, and the finally still restores the culture. I must not weaken any check while doing this.

For the coverage gap I add two tests that use the helper. The first loads the same two lines as the neutral-pose test, builds the renderer and calls startNextAnimation twice. After the first call it checks index 1, CurrentRotation of (10, 20, 30) and CurrentThumbPosition of 5.0. After the second it checks index 2, (-45, 0, 90) and 60.0. The file format is settled by the lines around it: the locale test maps "10.5, -2.25, 0, 45.5" to the rotation (10.5, -2.25, 0) and thumb 45.5. So the fourth field is the thumb, and "5" reads as 5.0 because CurrentThumbPosition is compared as a double elsewhere.

The second new test loads a single line, "10, 20, 30, 45", and calls startPreviousAnimation straight away. The existing stepping test already says Previous stops at the neutral pose. Here that boundary is hit without any step forward, which is where an off-by-one in the bounds check would most likely show. The expected state is index 0, rotation (0, 0, 0), thumb 0.0, and mesh positions equal element by element to those taken before the call. CollectionAssert.AreEqual on Positions.ToArray() already serves this purpose in the stepping test. Then one startNextAnimation must still land on index 1 with rotation (10, 20, 30). This shows the failed step back did not move the index below zero or skip the first pose.

With the current code, the renderer from the two-line file sits at index 0 and reports TotalAnimations as 3, and no test looks further. With the new tests, one Next gives index 1, rotation (10, 20, 30) and thumb 5.0, and a second gives index 2, (-45, 0, 90) and 60.0. For the one-line file, Previous first leaves index 0, rotation zero and the neutral mesh, and the following Next gives index 1. Any mismatch now fails a named test instead of going unnoticed.

Both new tests need [STATestMethod()] like the others, because the renderer builds WPF elements. They use only what the file already calls: FileLoader, MovementData, VisualizationRenderer with its stepping methods and properties, and the handMesh helper. fl is assigned but unused, as in the existing tests. The constructor does the loading, and keeping the same pattern keeps the style consistent.

Everything here stays inside the test class. Non-test code is untouched, no existing assertion is dropped or loosened, and the only visible side effect is that runs no longer leave a MyPoses.txt in the temp folder.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,30 @@
     [TestClass()]
     public class VisualizationRendererStepTest
     {
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Writes the pose lines to a fresh temporary file, so tests never share or leave behind a
+        /// pose file.
+        /// </summary>
+        private string writePoseFile(params string[] lines)
+        {
+            string filename = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), "txt"));
+            tempFiles.Add(filename);
+            File.WriteAllLines(filename, lines);
+            return filename;
+        }
+
+        [TestCleanup()]
+        public void deleteTempFiles()
+        {
+            foreach (string filename in tempFiles)
+            {
+                File.Delete(filename);
+            }
+            tempFiles.Clear();
+        }
+
         private static MeshGeometry3D handMesh(VisualizationRenderer vr)
         {
             Model3DGroup group = (Model3DGroup)((ModelVisual3D)vr.Viewport.Children[0]).Content;
@@ -23,8 +48,7 @@
         [STATestMethod()]
         public void openFile_ShowsHandInNeutralPose()
         {
-            string filename = Path.Combine(Path.GetTempPath(), "MyPoses.txt");
-            File.WriteAllLines(filename, new string[] { "10, 20, 30, 5", "-45, 0, 90, 60" });
+            string filename = writePoseFile("10, 20, 30, 5", "-45, 0, 90, 60");
             MovementData md = new MovementData();
             FileLoader fl = new FileLoader(filename, md);
 
@@ -40,6 +64,26 @@
             Assert.AreEqual(0, vr.currentRotationIndex);
             Assert.AreEqual(new Vector3D(0, 0, 0), vr.CurrentRotation);
             Assert.AreEqual(0.0, vr.CurrentThumbPosition);
+        }
+
+        [STATestMethod()]
+        public void openFile_StepsThroughPosesFromFile()
+        {
+            string filename = writePoseFile("10, 20, 30, 5", "-45, 0, 90, 60");
+            MovementData md = new MovementData();
+            FileLoader fl = new FileLoader(filename, md);
+            VisualizationRenderer vr = new VisualizationRenderer(md);
+
+            // Each line of the file is one pose: three rotation angles, then the thumb position.
+            vr.startNextAnimation();
+            Assert.AreEqual(1, vr.currentRotationIndex);
+            Assert.AreEqual(new Vector3D(10, 20, 30), vr.CurrentRotation);
+            Assert.AreEqual(5.0, vr.CurrentThumbPosition);
+
+            vr.startNextAnimation();
+            Assert.AreEqual(2, vr.currentRotationIndex);
+            Assert.AreEqual(new Vector3D(-45, 0, 90), vr.CurrentRotation);
+            Assert.AreEqual(60.0, vr.CurrentThumbPosition);
         }
 
         [STATestMethod()]
@@ -76,6 +120,28 @@
         }
 
         [STATestMethod()]
+        public void openFile_PreviousAtNeutralPoseStaysPut()
+        {
+            string filename = writePoseFile("10, 20, 30, 45");
+            MovementData md = new MovementData();
+            FileLoader fl = new FileLoader(filename, md);
+            VisualizationRenderer vr = new VisualizationRenderer(md);
+            Point3D[] neutral = handMesh(vr).Positions.ToArray();
+
+            // Stepping back before any step forward keeps the hand neutral.
+            vr.startPreviousAnimation();
+            Assert.AreEqual(0, vr.currentRotationIndex);
+            Assert.AreEqual(new Vector3D(0, 0, 0), vr.CurrentRotation);
+            Assert.AreEqual(0.0, vr.CurrentThumbPosition);
+            CollectionAssert.AreEqual(neutral, handMesh(vr).Positions.ToArray());
+
+            // The first pose is still the next one.
+            vr.startNextAnimation();
+            Assert.AreEqual(1, vr.currentRotationIndex);
+            Assert.AreEqual(new Vector3D(10, 20, 30), vr.CurrentRotation);
+        }
+
+        [STATestMethod()]
         public void openFile_ReadsDotDecimalsUnderCommaLocale()
         {
             // Both the pose file and the obj file use dot decimals, whatever the user's locale.
@@ -83,8 +149,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                string filename = Path.Combine(Path.GetTempPath(), "MyPoses.txt");
-                File.WriteAllLines(filename, new string[] { "10.5, -2.25, 0, 45.5" });
+                string filename = writePoseFile("10.5, -2.25, 0, 45.5");
                 MovementData md = new MovementData();
                 FileLoader fl = new FileLoader(filename, md);
                 Assert.AreEqual(new Vector3D(10.5, -2.25, 0), md.RotationSequence[0]);
